Sorting the same quote snapshots can give a different sequence from one run or machine to the next. Unranked snapshots of one market compare as equal even when their products differ. So do ranked snapshots that share a rank and product but not a market code. Codes are also compared by the current culture. We want one fixed order: ties settled by the remaining codes, with every code compared ordinally. Mixed-case codes may therefore move, and a missing ProdCode should sort first in a tie instead of failing. Market ranking and ranked-before-unranked must stay as they are.

The comparer's job is to give quote snapshots a fixed order, but Compare leaves parts of that order open. It works out a rank for each snapshot, puts ranked ones ahead of unranked ones, and then breaks ties with a single code. Whenever that single code is also equal, it returns 0, even though the two snapshots may stand for different products or markets. The final sequence then depends on the sort routine and the input order, not on the comparer.

The clearest gap is between two unranked snapshots. That branch returns the result of comparing MarketCode and nothing else. Every product of an unranked market is therefore equal to every other product of it. Ranked snapshots at least fall through to ProdCode, so a ranked market has its products in order while an unranked one does not. I see no reason in the code for that difference.

The second gap is on the ranked side. The comment there says equal ranks come from the same key, which is true, but the key can be reached by two routes: MarketCode, or Mic when MarketCode has no rank. Two snapshots with different MarketCode values can share a rank through one Mic. If their ProdCode is also the same, the present code calls them equal.

The third source of variation is the comparison itself. Both tie-breaks use CompareTo, and the comment on the unranked branch already says this is culture-sensitive. These values are codes, not words, and the rank lookup matches them ordinally. Having the tie-break follow the regional settings of the current thread means two machines can disagree about the same list.

A return of 0 matters because callers probably pass this comparer to List.Sort or a similar routine, and List.Sort is documented as unstable. Equal elements can come out in any relative order. Switching callers to a stable sort would only move the dependence to the arrival order of the snapshots, so I want the comparer to decide instead.

Take two snapshots with MarketCode "XAAA", a Mic that has no rank either, and ProdCode "P2" and "P1". Today both ranks are int.MinValue, the MarketCode comparison gives 0, and that is the answer. With the new chain MarketCode is still equal, ProdCode is compared next, and the result is positive, so "P1" always comes before "P2".

For the culture part, take two unranked snapshots with MarketCode "ab" and "AC". Under an English culture the present CompareTo puts "ab" first and returns a negative number, because letter order outweighs case. An ordinal comparison looks at 'a' as 97 against 'A' as 65 and returns a positive number, so "AC" comes first. This is a visible change for mixed-case codes, and the task asks for it. Codes made only of digits and upper-case letters should mostly keep their places.

I settle on two chains. Within one rank the order is ProdCode, then MarketCode, then Mic, so the existing first tie-break stays in front. Among unranked snapshots it is MarketCode, then ProdCode, then Mic, which again keeps the present leading key. Mic goes last in both because it says least about the product. After either chain, 0 means that all three codes are equal, and nothing in these codes can separate such a pair.

I considered one shared chain for both cases, but it would have to lead with either ProdCode or MarketCode. Leading with ProdCode would scatter the products of unranked markets among each other. Leading with MarketCode would reorder ranked snapshots that share a rank through Mic and are sorted by product today. Two small methods with the keys in different order say what is meant and disturb less.

Both chains need the QuoteCode view of each snapshot several times, so Compare casts each argument once and passes the result on. The rank lookup moves into its own method that returns whether a rank was found. That replaces int.MinValue as a marker, which needed a comment to explain why the smallest int means last. The lookup order stays the same: MarketCode first, and Mic only when that misses.

Missing values need some care. A null MarketCode makes the dictionary lookup throw today, and TryGetValue throws in the same way, so that does not change. The same goes for a null Mic when MarketCode has no rank. A null Mic beside a ranked MarketCode is never looked up, and string.CompareOrdinal accepts null, so using Mic as the last key adds no new failure.

ProdCode is different. Today a ranked tie throws if the first snapshot's ProdCode is null, while an unranked pair never touches ProdCode at all. Calling CompareTo in the unranked chain would make lists fail that sort fine now. string.CompareOrdinal puts null before any other value, so both chains handle it alike. The call does require ProdCode to be a string, which it probably is given its name and use, and the compiler will confirm that.

The result must remain a valid order for a sort routine. Each comparison now goes through a fixed sequence of keys: ranked or not, then rank or MarketCode, then the remaining codes, each under an ordinal order. That is transitive, and swapping the arguments flips the sign. The tie-breaks may return values other than 1 and -1, but CompareTo only ever promised a sign, so callers should not depend on the size.

Tests should pin the "P2" and "P1" case in both argument orders, and two different MarketCode values that share a ranked Mic and a ProdCode. They should sort one list from several shuffled starts and expect one sequence, and repeat that under two cultures with mixed-case codes. One case should give a ranked tie a null ProdCode and expect it first. A few more should confirm that a lower rank still wins and that ranked snapshots still come before unranked ones.

@@ -2,8 +2,10 @@
  * Orders quote snapshots by a fixed market ranking, then by product code. Each snapshot is cast to
  * QuoteCode and its MarketCode is looked up in a static table, falling back to its Mic; a hit
  * gives a rank from 1 to 79. Ranked snapshots come first in ascending rank, with ties broken by
- * ProdCode, and unranked ones go last, ordered among themselves by MarketCode. The table is filled
- * once in the static constructor and only read afterwards, so every call sees the same ranking.
+ * ProdCode, then MarketCode, then Mic. Unranked ones go last, ordered among themselves by
+ * MarketCode, then ProdCode, then Mic. All these codes are compared ordinally, so the order does
+ * not depend on the current culture. The table is filled once in the static constructor and only
+ * read afterwards, so every call sees the same ranking.
  */
 namespace QuoteSorting
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Maps market keys to ranks, where a lower rank sorts earlier. After the static
-        /// constructor only Compare reads it.
+        /// constructor only TryGetRank reads it.
         /// </summary>
         private static Dictionary<string, int> marketOrder;
 
@@ -109,31 +111,35 @@
         }
 
         /// <summary>
-        /// The comparer holds no instance state, so the shared Instance can be reused for every
-        /// sort.
+        /// The comparer holds no instance state and reads no culture setting, so the shared
+        /// Instance can be reused for every sort and always gives the same order.
         /// </summary>
         public QuoteSnapshotComparer() { }
 
+        /// <summary>
+        /// Orders two snapshots. The result is 0 only when MarketCode, Mic and ProdCode are all
+        /// equal, so even an unstable sort puts snapshots with different codes in one fixed
+        /// sequence.
+        /// </summary>
         public int Compare(QuoteSnapshot x, QuoteSnapshot y)
         {
-            // MarketCode is tried before Mic, and int.MinValue marks "no rank". Example: if x's
-            // MarketCode has rank 3 and its Mic has rank 1, rankX is 3 because the Mic is never
-            // consulted.
-            int rankX = marketOrder.ContainsKey(((QuoteCode)x).MarketCode) ? marketOrder[((QuoteCode)x).MarketCode] : (marketOrder.ContainsKey(((QuoteCode)x).Mic) ? marketOrder[((QuoteCode)x).Mic] : int.MinValue);
-            int rankY = marketOrder.ContainsKey(((QuoteCode)y).MarketCode) ? marketOrder[((QuoteCode)y).MarketCode] : (marketOrder.ContainsKey(((QuoteCode)y).Mic) ? marketOrder[((QuoteCode)y).Mic] : int.MinValue);
-            // When neither snapshot is ranked, the order falls back to string.CompareTo on
-            // MarketCode, which is culture-sensitive.
-            if (rankX == int.MinValue && rankY == int.MinValue)
-            {
-                return ((QuoteCode)x).MarketCode.CompareTo(((QuoteCode)y).MarketCode);
-            }
-            // An unranked snapshot sorts after every ranked one, so int.MinValue means last here
-            // even though it is the smallest int.
-            if (rankX == int.MinValue)
+            QuoteCode codeX = (QuoteCode)x;
+            QuoteCode codeY = (QuoteCode)y;
+            int rankX;
+            int rankY;
+            bool rankedX = TryGetRank(codeX, out rankX);
+            bool rankedY = TryGetRank(codeY, out rankY);
+            // When neither snapshot is ranked, only their codes can order them.
+            if (!rankedX && !rankedY)
+            {
+                return CompareUnranked(codeX, codeY);
+            }
+            // An unranked snapshot sorts after every ranked one.
+            if (!rankedX)
             {
                 return 1;
             }
-            if (rankY == int.MinValue)
+            if (!rankedY)
             {
                 return -1;
             }
@@ -146,9 +152,59 @@
             {
                 return -1;
             }
-            // Equal ranks can only come from the same key, because rank values are distinct, so
-            // the tie is broken by ProdCode.
-            return ((QuoteCode)x).ProdCode.CompareTo(((QuoteCode)y).ProdCode);
+            // Equal ranks can only come from the same key, because rank values are distinct. One
+            // snapshot may reach it by MarketCode and another by Mic, so the codes can differ.
+            return CompareWithinRank(codeX, codeY);
+        }
+
+        /// <summary>
+        /// Looks up the rank of a code, trying MarketCode before Mic. Returns false when neither
+        /// is in the table, and rank has no meaning then.
+        /// </summary>
+        private static bool TryGetRank(QuoteCode code, out int rank)
+        {
+            // Example: if MarketCode has rank 3 and Mic has rank 1, the rank is 3 because the Mic
+            // is never consulted.
+            return marketOrder.TryGetValue(code.MarketCode, out rank)
+                || marketOrder.TryGetValue(code.Mic, out rank);
+        }
+
+        /// <summary>
+        /// Orders two codes of equal rank by ProdCode, then MarketCode, then Mic. A null code
+        /// sorts before any other.
+        /// </summary>
+        private static int CompareWithinRank(QuoteCode x, QuoteCode y)
+        {
+            int result = string.CompareOrdinal(x.ProdCode, y.ProdCode);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(x.MarketCode, y.MarketCode);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.Mic, y.Mic);
+        }
+
+        /// <summary>
+        /// Orders two codes without a rank by MarketCode, then ProdCode, then Mic, which keeps
+        /// the products of one market together.
+        /// </summary>
+        private static int CompareUnranked(QuoteCode x, QuoteCode y)
+        {
+            int result = string.CompareOrdinal(x.MarketCode, y.MarketCode);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(x.ProdCode, y.ProdCode);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.Mic, y.Mic);
         }
 
         // Properties
